The logger can only be quietened as a whole: `DisableWarningLogs` drops every later warning in the game, and nothing can hold back plain messages. When one channel, such as "serialization", is chatty, the useful lines of the others drown in it. Let a developer silence a single channel by name, whatever the case of the name, and bring it back later. Silencing should cover the channel's plain messages and warnings only. Its errors must still go out, as must anything logged without a channel, and warnings that return an error code must still return it. By default nothing is silenced.

The class has one switch for noise, `warningsDisabled`, and `DisableWarningLogs` sets it for the whole game. The two `Log` overloads that take a channel do not consult any switch: they compose the line and pass it straight to `Debug.Log`. The channel therefore serves only as a prefix in the output. It says where a line comes from, but it cannot be used to decide whether the line is worth printing.

That matters because channels are already in real use. Callers log under "serialization", "web", "rendering", "game" and "managers", and the serialization code reports each section it adds. Somebody chasing a rendering problem has to read past all of that. The existing switch is no help with it, since it leaves plain messages alone and would also drop the rendering warnings that the person wants to see.

I want a set of muted channel names inside the class, a method to add a name and a method to remove one. The channel overloads of `Log` and `LogWarning` then ask whether their channel is in the set before they do anything else. An alternative is to extend `DisableWarningLogs` with a channel parameter, but its name promises warnings only, and most of the chatter here is plain messages. Separate `MuteChannel` and `UnmuteChannel` methods describe the effect better and leave the present switch exactly as it is.

Errors stay outside the mute. The comment on `DisableWarningLogs` already says that errors still go out when warnings are muted, and the same rule should hold for a channel. A muted channel that hides its failures would be a trap, because the person who muted it last week may no longer remember doing so. I therefore leave the error and exception methods alone and state the rule in the comment on `MuteChannel`.

Take `Log("serialization", "Wiping save")`. Today it always prints "[serialization] Wiping save". With the new lines it prints the same text until `MuteChannel("serialization")` is called. After that call it prints nothing, and `UnmuteChannel("serialization")` brings the line back. A call such as `Log("web", "done")` prints "[web] done" throughout, because only the named channel is in the set.

Names are compared without regard to case. Some callers pass a literal such as "managers", while others pass `DEBUG_CHANNEL.MANAGERS`, whose exact spelling I would still have to check. If the two differ only in case, a case-sensitive set would mute half of the channel and leave the other half talking, which would look like a bug in the mute. `StringComparer.OrdinalIgnoreCase` avoids that and does not depend on the culture of the device. The printed prefix keeps whatever case the caller passed.

A message may also come with a null or empty channel, since the class comment says that the channel appears only when one is given. Such a message belongs to no channel, so `IsMuted` answers false for it before it looks at the set. This also means that `MuteChannel(null)` or `MuteChannel("")` has no effect on the output, so nobody can silence all messages without a channel by accident. Muting a name twice, or unmuting one that was never muted, is harmless with a `HashSet<string>`.

The warning overload that takes a `BlErrorCode` needs care, because its callers may log and return in one statement. The mute check goes into the condition that already guards `Debug.LogWarning`, and `return errorCode` stays after that block. A muted warning thus still hands its code back, just as it does today when warnings are disabled globally. The two conditions are independent: a warning goes out only if warnings are enabled and its channel is not muted.

Since the check comes before `Compose`, a muted call also skips the formatting and, in the object overload, `Convert.ToString`. A format string that does not match its arguments will consequently not throw while its channel is muted, which seems acceptable for a line that nobody is going to see. Some messages may be logged from background threads, for example around web requests, so I take a lock on the set for both changes and lookups. Its cost is small next to writing a log line.

A test should pin down that a muted channel drops both forms of `Log` and the warnings, that its errors still appear, and that another channel is unaffected. It should also mute "Managers", log under "managers" and expect silence, then unmute and expect the line again. The overload with an error code should return that code while its channel is muted. The last case is a message with an empty channel, which must always come out. The set is static, so each test has to unmute whatever it muted. The class comment says that each message goes to the engine log, so it needs a sentence about muted channels as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// The game's one logging class. Each message goes to the engine log as one line, led by its
 /// channel in brackets when one is given ("[managers] ..."). The overloads that take a
 /// <see cref="BlErrorCode" /> hand the code back, so a caller can log and return it at once.
+/// A noisy channel can be silenced with MuteChannel, which holds back all but its errors.
 /// </summary>
 public static class gtLogger
 {
@@ -22,11 +24,40 @@
 	private static bool warningsDisabled = false;
 
 	/// <summary>
+	/// The channels silenced by MuteChannel. Names are compared without regard to case.
+	/// Lock it for every access, as messages may come from any thread.
+	/// </summary>
+	private static readonly HashSet<string> mutedChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Mutes every later warning; errors and plain messages still go out.
 	/// </summary>
 	public static void DisableWarningLogs()
 	{
 		warningsDisabled = true;
+	}
+
+	/// <summary>
+	/// Mutes the later plain messages and warnings of one channel; its errors still go out.
+	/// Messages without a channel cannot be muted this way.
+	/// </summary>
+	public static void MuteChannel(string channel)
+	{
+		lock (mutedChannels)
+		{
+			mutedChannels.Add(channel);
+		}
+	}
+
+	/// <summary>
+	/// Lets a channel muted by MuteChannel be heard again. DisableWarningLogs stays in force.
+	/// </summary>
+	public static void UnmuteChannel(string channel)
+	{
+		lock (mutedChannels)
+		{
+			mutedChannels.Remove(channel);
+		}
 	}
 
 	#region Log
@@ -37,12 +68,18 @@
 
 	public static void Log(string channel, object message)
 	{
-		Debug.Log(Compose(channel, Convert.ToString(message), null));
+		if (!IsMuted(channel))
+		{
+			Debug.Log(Compose(channel, Convert.ToString(message), null));
+		}
 	}
 
 	public static void Log(string channel, string format, params object[] args)
 	{
-		Debug.Log(Compose(channel, format, args));
+		if (!IsMuted(channel))
+		{
+			Debug.Log(Compose(channel, format, args));
+		}
 	}
 
 	/// <summary>
@@ -65,7 +102,7 @@
 
 	public static void LogWarning(string channel, string format, params object[] args)
 	{
-		if (!warningsDisabled)
+		if (!warningsDisabled && !IsMuted(channel))
 		{
 			Debug.LogWarning(Compose(channel, format, args));
 		}
@@ -78,7 +115,7 @@
 
 	public static BlErrorCode LogWarning(string channel, BlErrorCode errorCode, string format, params object[] args)
 	{
-		if (!warningsDisabled)
+		if (!warningsDisabled && !IsMuted(channel))
 		{
 			Debug.LogWarning(Compose(channel, CodeMessage(errorCode, format), args));
 		}
@@ -126,6 +163,22 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// A message without a channel is never muted.
+	/// </summary>
+	private static bool IsMuted(string channel)
+	{
+		if (string.IsNullOrEmpty(channel))
+		{
+			return false;
+		}
+
+		lock (mutedChannels)
+		{
+			return mutedChannels.Contains(channel);
+		}
+	}
+
 	private static string CodeMessage(BlErrorCode errorCode, string message)
 	{
 		if (string.IsNullOrEmpty(message))
